When a version 1.0 request header is turned into bytes, each text is written at a start position with no regard for how much room it has. The reading side takes a fixed number of characters, so a 40-character file name arrives cut to 31 with no sign to the sender, and a long destination can spill towards the customer id. Encoding should refuse an operation, file name, customer id, password, destination name or destination that is too long, with an ArgumentException naming the field and its limit. Headers that fit must keep exactly the same bytes, and reading must not change.

The layout of this header is known in two halves. The byte-array constructor knows both where each text starts and how wide it is, for example 31 bytes from position 20 for the file name. The Bytes getter knows only the start: it passes the header, the number 20 and myFileName to CopyTo, and no width goes along. Nothing on the writing side compares a text with the room it has.

That asymmetry is the cause of the problem. Whatever CopyTo does with a long value, the reader takes at most 31 bytes back, so the surplus is lost and the sender never hears of it. Since CopyTo receives no width, it probably writes the whole string, which makes things worse than a plain cut, because the surplus then lands in a neighbouring field.

A file name of 40 characters shows the mild case. Today the getter hands all 40 to CopyTo at position 20, and the constructor reads 31 of them from the other end, so the last nine characters are gone. With the new code the getter throws an ArgumentException saying that the file name is 40 characters long and that the version 1.0 header holds at most 31.

A destination of 70 characters shows the bad case. It starts at 182, so written in full it covers 182 to 251, while the customer id starts at 247 and is written earlier in the getter. With a customer id of CUST0001 and a destination of seventy letters d, the receiver would read the customer as ddddd001 and the destination as its first 64 letters. Under the new code no bytes come out; the caller is told that the destination is 70 long against a limit of 64.

The password already fails when it is too long, but by accident. Its buffer is 32 bytes and Array.Copy is asked to copy myPassword.Length bytes, so 33 characters make the framework throw an ArgumentException that says nothing about a password or a limit. I keep that exception type and use it for every text, so a caller that already catches it for the password still does, and only the message becomes useful.

I could add a comparison beside each write and leave the numbers where they are. That would put 31, 64 and 32 into the getter as well, and the widths would then live in two places that have to agree by hand. The starts are already duplicated that way. I prefer to describe each field once, as a small Slot with a name, an offset and a length, and let both directions use it. A width that the reader uses is then the width that the writer enforces.

This also settles where the layout is documented. The summary above the byte-array constructor lists positions and widths in prose, a third copy of the same facts. The table of slots says the same in code, so the summary only needs to point to it. Every number in the table is taken over from the present reads and writes, because the format is shared with whoever receives these headers and must not move by a byte.

The other choice is when to complain. Checking in the constructor that takes values would report sooner, but it would also refuse headers that are built and never encoded, which work today. Encoding is the moment at which the widths matter, and it is where the long password already fails. So the check belongs in the getter, and I document the exception on the Bytes property. The header array is a local until it is returned, so a refusal leaves nothing half-written behind.

Cutting the text silently to its width on the writing side would protect the neighbouring fields, but it would keep the quiet loss. A file name without its ending or a destination without its last characters is wrong data that looks right. Only the sender can decide how to shorten it, so the sender has to be told.

The limits are inclusive. A file name of exactly 31 characters fills 20 to 50 and is accepted, and one of 32 is refused. The 32-character name is an interesting boundary: it would touch only position 51, which belongs to no field, so nothing else would be damaged, yet the reader would still drop its last character. Comparing with the width the reader uses, not with the start of the next field, catches it.

A null text is left exactly where it is now. The check only looks at a value that exists and then passes it on, so CopyTo still receives a null file name as it does today, and a null password still reaches the ASCII conversion. I count characters, which matches the ASCII conversion used for the password; I assume CopyTo also writes one byte per character, and that is worth confirming before relying on it for accented names.

The encryption key is not one of the texts and I leave its treatment alone. The constructor treats a length of 0 or above 62 as unusable and leaves the key empty, and the comment there says IsValid rejects that with INVALID_KEY_LENGTH. A 63-byte key therefore already gets an explicit answer from the receiver rather than a quiet misreading. It only takes its offset and its limit of 62 from the shared table. The file size and the destination type have fixed sizes and cannot overflow.

On the reading side the results stay as they are. Each text is still fetched by BytesToString with the same start and width, and the encrypted password still comes from 32 bytes at 280. A header that has been read and is encoded again should always pass the check, because its texts come from slots of the same width. The existing test code that builds a header with the TWL operation and the name case.twl uses three and eight characters there, well inside the limits of 3 and 31.

Tests should pin both edges for each text: the full width survives a round trip and one character more throws an ArgumentException whose message names the field and the limit. A destination name and a destination of 64 characters each, together with a 32-character customer id, make a good round trip, since they fill the crowded part of the header and any shift would show. One further test should compare the bytes of an ordinary header with a fixed expected array outside the encrypted password, so that the offsets themselves are held and not merely the agreement between the two directions.

@@ -14,35 +14,63 @@
 {
   public class ZdrFileHeader_1_00 : ZdrFileHeader
   {
+    /// <summary>
+    /// The fixed place of one field: its first byte and the most bytes it may fill.
+    /// </summary>
+    private struct Slot
+    {
+      public readonly string Name;
+      public readonly int Offset;
+      public readonly int Length;
+
+      public Slot(string name, int offset, int length)
+      {
+        Name = name;
+        Offset = offset;
+        Length = length;
+      }
+    }
+
+    // The version 1.0 layout, shared by the byte-array constructor and the Bytes getter. These
+    // numbers are the wire format, so they must not change. The names appear in error messages.
+    private static readonly Slot OperationSlot = new Slot("operation", 10, 3);
+    private static readonly Slot FileSizeSlot = new Slot("file size", 16, 4);
+    private static readonly Slot FileNameSlot = new Slot("file name", 20, 31);
+    private static readonly Slot KeyLengthSlot = new Slot("key length", 52, 1);
+    private static readonly Slot KeySlot = new Slot("key", 53, 62);
+    private static readonly Slot DestinationTypeSlot = new Slot("destination type", 116, 1);
+    private static readonly Slot DestinationNameSlot = new Slot("destination name", 117, 64);
+    private static readonly Slot DestinationSlot = new Slot("destination", 182, 64);
+    private static readonly Slot CustomerIdSlot = new Slot("customer id", 247, 32);
+    private static readonly Slot PasswordSlot = new Slot("password", 280, 32);
+
     public ZdrFileHeader_1_00(string Operation, string FileName, uint FileSize, byte[] EncryptionKey, string CustomerId, string Password, byte DestinationType, string DestinationName, string Destination)
       : base((byte)1, 0, Operation, FileName, FileSize, EncryptionKey, CustomerId, Password, DestinationType, DestinationName, Destination)
     {
     }
 
     /// <summary>
-    /// Layout: operation at 10 (3 bytes), size at 16 (4), file name at 20 (31), key length at 52,
-    /// key at 53 (up to 62), destination type at 116, destination name at 117 (64), destination at
-    /// 182 (64), customer at 247 (32), encrypted password at 280 (32).
+    /// Decodes every field from the slot listed for it at the top of the class.
     /// </summary>
     public ZdrFileHeader_1_00(byte[] RawBytes)
       : base((byte)1, 0, RawBytes)
     {
-      myOperation = BytesToString(RawBytes, 10, 3);
-      myFileName = BytesToString(RawBytes, 20, 31);
+      myOperation = ReadText(RawBytes, OperationSlot);
+      myFileName = ReadText(RawBytes, FileNameSlot);
       // BitConverter uses the machine's byte order, the same order the Bytes getter writes.
-      myFileSize = BitConverter.ToUInt32(RawBytes, 16);
-
-      byte encryption_key_length = RawBytes[52];
+      myFileSize = BitConverter.ToUInt32(RawBytes, FileSizeSlot.Offset);
+
+      byte encryption_key_length = RawBytes[KeyLengthSlot.Offset];
       // A key length of 0 or more than 62 leaves the key empty and the password blank, which
       // IsValid rejects with INVALID_KEY_LENGTH. The largest key, 53 + 62 = 115, stops short of
       // the destination type at 116.
-      if (0 < encryption_key_length && 62 >= encryption_key_length)
+      if (0 < encryption_key_length && KeySlot.Length >= encryption_key_length)
       {
         myEncryptionKey = new byte[encryption_key_length];
-        Array.Copy(RawBytes, 53, myEncryptionKey, 0, encryption_key_length);
-
-        byte[] enc_pass = new byte[32];
-        Array.Copy(RawBytes, 280, enc_pass, 0, enc_pass.Length);
+        Array.Copy(RawBytes, KeySlot.Offset, myEncryptionKey, 0, encryption_key_length);
+
+        byte[] enc_pass = new byte[PasswordSlot.Length];
+        Array.Copy(RawBytes, PasswordSlot.Offset, enc_pass, 0, enc_pass.Length);
         byte[] clear_pass = BlowFish.RALBERENDecrypt(myEncryptionKey, enc_pass);
         myPassword = BytesToString(clear_pass, 0, clear_pass.Length);
       }
@@ -51,11 +79,11 @@
         myEncryptionKey = new byte[0];
         myPassword = string.Empty;
       }
-      myCustomerId = BytesToString(RawBytes, 247, 32);
-
-      myDestinationType = RawBytes[116];
-      myDestinationName = BytesToString(RawBytes, 117, 64);
-      myDestination = BytesToString(RawBytes, 182, 64);
+      myCustomerId = ReadText(RawBytes, CustomerIdSlot);
+
+      myDestinationType = RawBytes[DestinationTypeSlot.Offset];
+      myDestinationName = ReadText(RawBytes, DestinationNameSlot);
+      myDestination = ReadText(RawBytes, DestinationSlot);
 
       // Logs every decoded request, whether or not it later passes IsValid.
       ZdrFileHeaderLogger.ReceivedRequest(myCustomerId, myOperation, myFileName, myFileSize, myDestinationType, myDestination, myDestinationName);
@@ -123,6 +151,12 @@
       return true;
     }
 
+    /// <summary>
+    /// The encoded header, or the assigned buffer if there is one.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A text is longer than its slot, so the receiver could not read it back whole.
+    /// </exception>
     public override byte[] Bytes
     {
       get
@@ -136,30 +170,51 @@
         CopyTo(header, 0, myHeaderId);
         header[(int)Offsets.MajorVersion] = myMajorVersion;
         header[(int)Offsets.MinorVersion] = myMinorVersion;
-        CopyTo(header, 10 /* op */, myOperation);
-        CopyTo(header, 20, myFileName);
-        BitConverter.GetBytes(myFileSize).CopyTo(header, 16);
-        header[52] = (byte)myEncryptionKey.Length;
-        myEncryptionKey.CopyTo(header, 53);
-        CopyTo(header, 247, myCustomerId);
-
-        // The password is zero-padded to 32 bytes before encryption and written at 280, the slot
-        // the constructor decrypts from.
-        byte[] password = new byte[32];
+        WriteText(header, OperationSlot, myOperation);
+        WriteText(header, FileNameSlot, myFileName);
+        BitConverter.GetBytes(myFileSize).CopyTo(header, FileSizeSlot.Offset);
+        header[KeyLengthSlot.Offset] = (byte)myEncryptionKey.Length;
+        myEncryptionKey.CopyTo(header, KeySlot.Offset);
+        WriteText(header, CustomerIdSlot, myCustomerId);
+
+        // The password is zero-padded to the width of its slot before encryption and written to
+        // that slot, the one the constructor decrypts from.
+        CheckFits(PasswordSlot, myPassword);
+        byte[] password = new byte[PasswordSlot.Length];
         Array.Clear(password, 0, password.Length);
         Array.Copy(ASCIIEncoding.ASCII.GetBytes(myPassword), password, myPassword.Length);
 
         byte[] encrypted_pass = BlowFish.RALBERENEncrypt(myEncryptionKey, password);
-        Array.Copy(encrypted_pass, 0, header, 280, encrypted_pass.Length);
-        header[116] = myDestinationType;
-        CopyTo(header, 117, myDestinationName);
-        CopyTo(header, 182, myDestination);
+        Array.Copy(encrypted_pass, 0, header, PasswordSlot.Offset, encrypted_pass.Length);
+        header[DestinationTypeSlot.Offset] = myDestinationType;
+        WriteText(header, DestinationNameSlot, myDestinationName);
+        WriteText(header, DestinationSlot, myDestination);
         return header;
       }
       set
       {
         myBytes = value;
       }
+    }
+
+    private string ReadText(byte[] raw_bytes, Slot slot)
+    {
+      return BytesToString(raw_bytes, slot.Offset, slot.Length);
+    }
+
+    private void WriteText(byte[] header, Slot slot, string value)
+    {
+      CheckFits(slot, value);
+      CopyTo(header, slot.Offset, value);
+    }
+
+    // A text as long as its slot is accepted. The message gives lengths only, never the text.
+    private static void CheckFits(Slot slot, string value)
+    {
+      if (value != null && value.Length > slot.Length)
+        throw new ArgumentException(string.Format(
+          "The {0} is {1} characters long, but the version 1.0 header holds at most {2}.",
+          slot.Name, value.Length, slot.Length));
     }
 
     public override bool Process(ClientHandler handler)
